The print preview always uses the margins stored with the form, so trying other margins means changing the definition for everyone. Let a preview link optionally carry topmargin, bottommargin, leftmargin and rightmargin for that one preview. Links without usable values must behave as today.

The comment above optype says both viewer URLs pass the margins exactly as stored, and nothing between that point and the choice of viewer lets a request say otherwise. Someone whose printer clips the left edge therefore has no way to widen that margin for a single preview. The stored values are a sensible default, but they should not be the only source.

I settle the four margins just before the branch on cfg.OFramerOCXVersion, so both viewers get the same result and neither URL needs its own handling. Changing the lookup instead would mix a per-request wish into reading stored data. I name the parameters topmargin, bottommargin, leftmargin and rightmargin, in step with the variables they replace. Each margin is decided on its own, so a link can change one and keep the other three.

The value ends up in a viewer URL, so only a plain number should count. I parse with the decimal point as the sole allowed extra and with the invariant culture, then write the parsed number back out rather than the raw text. With a stored left margin of "20", leftmargin=12.5 gives "20" at present and will give "12.5". With leftmargin=-5 or leftmargin=abc the result stays "20", as it does when the parameter is absent or empty. A parameter given twice arrives as "10,15", which also fails to parse and keeps the stored value. Zero is accepted, since a borderless preview is a fair request. I set no upper limit, because the unit and the paper size decide what is too large.

The comment about margins being exactly as stored becomes false, so it has to change, and the summary at the top should mention the new option. A test should pin down one overridden margin beside three stored ones, a decimal value, a rejected negative, and a link with none of the parameters. The content page probably ignores the extra names if they reach it, but that still has to be checked.

@@ -5,7 +5,7 @@
  * content URL built from the current query. The lookup reads an activity form when both assign and
  * form ids are positive. Otherwise, when a proc id and a title are given, it reads a process form
  * if prtflag is "1" and archived content if not. Lookup errors clear the response and show a
- * message.
+ * message. Margins given in the query string replace the stored ones for that preview only.
  */
 using System;
 using System.Data;
@@ -33,6 +33,19 @@
     private long assignOID = 0, formOID = 0, procOID = 0;
     private string uisource = "";
     #endregion
+
+    // A margin in the query string counts only as a plain number such as "15" or "12.5"; a
+    // missing, signed or non-numeric value leaves the stored margin in place.
+    private string PickMargin(string queryName, string storedMargin)
+    {
+        decimal margin;
+        if (decimal.TryParse(Request.QueryString[queryName],
+                System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out margin))
+            return margin.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+        return storedMargin;
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -167,8 +180,12 @@
         string usernm = NewAssistant.CurrentUserCNName;
         // The two viewer URLs below differ only in their page. Which one is used depends on
         // whether cfg.OFramerOCXVersion is null, and both pass an empty prvfun and the margins
-        // exactly as stored.
+        // settled here: the one from the query string if usable, otherwise the stored one.
         string optype = "2";
+        topMargin = PickMargin("topmargin", topMargin);
+        bottomMargin = PickMargin("bottommargin", bottomMargin);
+        leftMargin = PickMargin("leftmargin", leftMargin);
+        rightMargin = PickMargin("rightmargin", rightMargin);
         // ECO版加入OFramer or NTKO
         if (cfg.OFramerOCXVersion == null)
         {
